Zoom input on the follow camera takes effect in one jump: each zoom step changes the ratio on the spot, so a scroll notch shows as a visible snap in distance. Please add an optional, configurable ease so the zoom glides to where the input asked for. Several quick steps must still add up in full, and the result must not depend on frame rate or stall while the game is paused. Setting the ratio directly, starting the camera and uploading new camera data should still apply immediately. With the option left alone, zoom must behave exactly as it does today.

Today DealZoomValue does one thing: it adds delta times 0.05 to the Ratio property, whose setter clamps the result to the range from 0.5 to 1 and stores it in the ratio field. That field is both the value zoom input asks for and the value currently in force. There is no room between the two, so whatever a zoom step requests is fully in force straight away. With a delta of -2 starting from 1.0, the ratio is 0.9 as soon as the call returns.

The need is therefore to separate the requested ratio from the one in use. I keep ratio as the current value, because that is what the Ratio getter returns, and add goalRatio for the value zoom input is heading to. When no ease is running the two are equal. A new public property, ZoomSmoothTime, sets the time constant in seconds. Its default is zero, which means no easing, and its setter turns negative values into zero so the stepping code never divides by a negative time.

The tempting shortcut is to ease inside the Ratio setter and leave DealZoomValue alone. I don't want that, because anyone who assigns Ratio and reads it back gets the clamped value immediately, and that should stay true. It would also break accumulation, since a compound assignment on Ratio reads the current value, which lags during an ease. So the setter writes both fields and ends any ease, while DealZoomValue works from the goal and is the only entry point that can start one.

Accumulation is worth checking with numbers. Take a smoothing time of 0.2 seconds, a frame of one sixtieth of a second, and two steps of delta -2 on consecutive frames from a ratio of 1.0. The present lines give 0.9 and then 0.8. With easing, the goal becomes 0.9, the next frame covers about 8 percent of the gap and leaves the ratio near 0.992, and the second step then moves the goal to 0.8. Had the second step started from the current ratio, the goal would have been about 0.892, and most of the first notch would have been thrown away.

For the curve I use an exponential approach: the share of the gap covered in a frame is one minus exp of minus the frame time over the smoothing time. Two short frames together cover the same share as one long frame of equal total length, so the glide doesn't change with frame rate, which a fixed Lerp factor per frame would not achieve. Mathf.SmoothDamp is the other obvious candidate, but it carries a velocity that would have to be cleared on every reset and direct assignment. An exponential never quite arrives on its own, so once the gap is below 0.001 the ratio lands on the goal exactly. A step of 0.1 at a smoothing time of 0.2 settles in a little under a second.

I take the time from Time.unscaledDeltaTime rather than Time.deltaTime. Zoom input currently applies without consulting any clock, so it works even when the time scale is zero. With scaled time, turning the option on would freeze an ease during a pause, and slow motion would drag it out. A long frame is harmless here as well, because the share stays at or below one and can't overshoot the goal.

Both places that restore the default need care. StartState and UploadData write Config.defaultCamDisMulti straight into ratio. If they kept touching only that field, the goal would still hold the old zoom, and the next LateUpdate would pull the ratio back to it, with or without easing. ResetRatio writes the default to both fields, and both methods call it. It deliberately keeps the existing behaviour of skipping the clamp, and the summary on Ratio now says so.

The stepping happens in LateUpdate, right after the missing-camera check and before the condition on the player's entity. That way an ease finishes even while no entity exists, and the camera doesn't start gliding late when one appears. StepRatio also covers smoothing being switched off halfway through an ease: with a time of zero it sets the ratio to the goal on the next LateUpdate. In the default setup the two values are already equal at that point, so the call changes nothing.

Existing callers shouldn't notice anything. CamManager creates the camera with the parameterless constructor and puts it in its camera array, which still compiles and leaves smoothing at zero. In that state DealZoomValue writes the clamped sum to the goal and copies it to the ratio before returning, so reading Ratio right afterwards gives the same figure as now. Whoever wants the ease probably has to reach the concrete type to set it, since I add the property only here and not to the base class.

Tests should pin down the default first: from 1.0, a delta of -2 reads back 0.9 at once, and a delta of -20 stops at 0.5. With smoothing on, the ratio should still read 1.0 straight after the call, then fall without passing 0.9 and finally equal it. Two quick steps should settle at 0.8. Finally, assigning Ratio, calling StartState or calling UploadData in the middle of an ease should take effect at once and stay put over later frames, since a stale goal is the easiest mistake to make here.

@@ -19,9 +19,31 @@
 
         private const float minRatio = 0.5f;
         private float ratio;
-        /// <summary>
-        /// The setter clamps to [0.5, 1]. StartState and UploadData assign
-        /// Config.defaultCamDisMulti to the field directly, skipping the clamp.
+        // The ratio zoom input has asked for. Equal to ratio when no ease is running.
+        private float goalRatio;
+        // An ease ends on its goal once it is closer than this.
+        private const float ratioSnap = 0.001f;
+        private float zoomSmoothTime = 0.0f;
+        /// <summary>
+        /// Time constant, in seconds, of the ease that follows zoom input. Zero, the default,
+        /// applies zoom input at once. Negative values count as zero.
+        /// </summary>
+        public float ZoomSmoothTime
+        {
+            set
+            {
+                zoomSmoothTime = Mathf.Max(value, 0.0f);
+            }
+            get
+            {
+                return zoomSmoothTime;
+            }
+        }
+
+        /// <summary>
+        /// The ratio in use now, which trails zoom input while an ease is running.
+        /// The setter clamps to [0.5, 1] and applies at once, ending any ease. ResetRatio assigns
+        /// Config.defaultCamDisMulti to the fields directly, skipping the clamp.
         /// </summary>
         public float Ratio
         {
@@ -30,6 +52,7 @@
                 float targetRatio = value;
                 targetRatio = Mathf.Clamp(targetRatio, minRatio, 1.0f);
                 ratio = targetRatio;
+                goalRatio = targetRatio;
             }
             get
             {
@@ -52,7 +75,7 @@
             this.mainCam.transform.SetParent(null);
 
             targetActor = ActorManager.Instance.Player;
-            ratio = Config.defaultCamDisMulti;
+            ResetRatio();
 
             if (!IsCamPosNull(this.camPosData))
             {
@@ -69,7 +92,7 @@
         {
             this.camPosData = cpd;
             // Each upload resets zoom to the configured default.
-            this.ratio = Config.defaultCamDisMulti;
+            ResetRatio();
 
             if (!IsCamPosNull(this.camPosData))
             {            
@@ -99,6 +122,8 @@
             {
                 return;
             }
+            StepRatio();
+
             //这里是动态移动位置的计算方法结合固定位置进行的
             if (targetActor != null && targetActor.IsEntityCreated)
             {
@@ -135,9 +160,43 @@
             this.shakeOffsetPos = offsetPos;
         }
 
+        /// <summary>
+        /// Puts the zoom back to the configured default at once, dropping any running ease.
+        /// </summary>
+        private void ResetRatio()
+        {
+            this.goalRatio = Config.defaultCamDisMulti;
+            this.ratio = this.goalRatio;
+        }
+
+        /// <summary>
+        /// Moves the ratio toward its goal at a pace that does not depend on the frame rate.
+        /// Unscaled time keeps zoom working while the game is paused.
+        /// </summary>
+        private void StepRatio()
+        {
+            if (this.zoomSmoothTime <= 0.0f)
+            {
+                this.ratio = this.goalRatio;
+                return;
+            }
+
+            float share = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / this.zoomSmoothTime);
+            this.ratio = Mathf.Lerp(this.ratio, this.goalRatio, share);
+            if (Mathf.Abs(this.goalRatio - this.ratio) < ratioSnap)
+            {
+                this.ratio = this.goalRatio;
+            }
+        }
+
         public override void DealZoomValue(float delta)
         {
-            this.Ratio += delta * 0.05f;
+            // Steps add up from the goal, so input during an ease is not lost.
+            this.goalRatio = Mathf.Clamp(this.goalRatio + delta * 0.05f, minRatio, 1.0f);
+            if (this.zoomSmoothTime <= 0.0f)
+            {
+                this.ratio = this.goalRatio;
+            }
         }
 
     }
